When a pot is destroyed, it should stay in the scene until its crash effect has finished playing. Today the wait is only as long as the longest particle lifetime. An effect that starts after a delay, or that keeps emitting for a while, is therefore cut off midway, and a late part may never appear. The pot should wait long enough for such effects to play out. Looping effects must still be removed after a limited time. Each destruction should measure its own wait, with nothing carried over from an earlier one.

The destroy state sets its wait in Enter by looping over the particle systems under the crash effect and keeping the largest startLifetime in _lifeTime. Update then subtracts Time.deltaTime every frame, and by its own comment the pot goes once the effect is gone, its particles have stopped, or that time has run out. The last condition is meant as an upper limit, but the number behind it is too small for many ordinary effects.

The cause is that startLifetime says how long one particle lives after it is emitted, not when the system is done. A system may first sit through its startDelay, and a non-looping one can go on emitting until its duration ends. The last particle can therefore appear as late as delay plus duration and live for a further lifetime. Only the sum of the three is a safe limit.

Take one non-looping system with a delay of 0.5, a duration of 1 and a lifetime of 0.8. The present loop gives 0.8, so the pot goes after about 0.3 seconds of visible emission. With the sum, the limit is 2.3, which is exactly when a particle emitted at the last moment dies. Two systems show it more sharply. Say the first has no delay, a duration of 0.2 and a lifetime of 1, and the second has a delay of 1.5, a duration of 0.1 and a lifetime of 0.4. Today the wait is 1, and the second system never shows at all. Summed per system the values are 1.2 and 2, so the wait becomes 2. This also shows why the comparison has to be made on each system's total: the one with the longest lifetime is not always the one that finishes last.

Looping systems need separate treatment. They have no final emission, so adding their duration would not bring the wait any closer to a real end; it would only keep the pot around longer. For them I count the delay and one lifetime. A looping system with no delay and a lifetime of 2 still gives 2, as it does now, and a delayed one at least gets to appear before the limit is reached.

I considered dropping the time limit and relying only on the particles having stopped. That would be simpler, but a looping effect would then probably never release the pot. A fixed extra margin is no better, since any constant is too short for some effect and needlessly long for another. The particle systems already carry the values needed, and reading them through the same style of property as startLifetime keeps the code consistent.

The longer limit should not hold up short effects. A single burst with a duration of 5 and a lifetime of 1 now gets a limit of 6, but the check for stopped particles should still end it after about one second. That depends on the particle controller reporting a finished effect correctly across child systems, which still has to be checked with a real crash effect. I leave playback speed alone: a slowed-down effect can still outlast the limit, and that is a separate question from delay and emission time.

There is a second, smaller gap. The loop only ever raises _lifeTime and never sets it back first. If the particles stop early, whatever is left stays in the field, and should the same state object be entered again, that remainder would act as a minimum for the next wait. Pot builds its destroy state as an object of its own, so reuse is conceivable if pots are ever recycled. Since the larger limit makes leftovers more common, I set the field to zero before measuring.

Tests should pin the per-system total for a delayed, a continuously emitting and a looping system, and the choice of the largest total when a short-lived system finishes last. Another should enter the state twice and confirm that the second wait ignores the first. An effect with no particle systems should still give a wait of zero. The comments on the field, the loop and the removal condition all speak of a remaining time or a lifetime, so they need to describe the new meaning.

@@ -94,7 +94,7 @@
     /// <summary> 파괴 이펙트 </summary>
     protected SimpleEffect _destroyEffect;
 
-    /// <summary> 남은 이펙트 시간 </summary>
+    /// <summary> 남은 이펙트 시간 (시작 지연, 방출 시간, 파티클 수명 포함) </summary>
     protected float _lifeTime;
 
     #endregion
@@ -105,6 +105,23 @@
     public PotDestroyState(StageObjectBase owner) : base(owner)
     {
         _pot = owner as Pot;
+    }
+
+    /// <summary> 파티클 시스템 재생이 끝날 때까지 걸리는 시간 </summary>
+    protected static float GetPlayTime(ParticleSystem ps)
+    {
+        // A particle's lifetime counts from its emission, and nothing is emitted before the start
+        // delay has passed.
+        float playTime = ps.startDelay + ps.startLifetime;
+
+        // The last particle can be emitted as late as the end of the duration. A looping system has
+        // no last particle, so it is given one lifetime only and is then cut off.
+        if (ps.loop == false)
+        {
+            playTime += ps.duration;
+        }
+
+        return playTime;
     }
 
     /// <summary> 설정 </summary>
@@ -140,12 +157,17 @@
         {
             ParticleSystem[] pss = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
 
-            // The longest particle start lifetime sets how long the pot waits before removal.
+            // Time left over from an earlier destruction must not lengthen this one.
+            _lifeTime = 0f;
+
+            // The particle system that finishes last sets how long the pot waits before removal.
             for (int i = 0; i < pss.Length; i++)
             {
-                if (_lifeTime < pss[i].startLifetime)
+                float playTime = GetPlayTime(pss[i]);
+
+                if (_lifeTime < playTime)
                 {
-                    _lifeTime = pss[i].startLifetime;
+                    _lifeTime = playTime;
                 }
             }
 
@@ -166,7 +188,8 @@
         _lifeTime -= Time.deltaTime;
 
         // The pot is destroyed once the effect is gone, its particles have stopped, or the longest
-        // lifetime has run out.
+        // play time has run out. The time limit is what ends a looping effect, whose particles
+        // never stop by themselves.
         if(_destroyEffect == null)
         {
             ObjectManager.Instance.RemoveDieObject(_owner._UniqueCode);
